When the outdoor air quality location list is in edit mode and the user presses the hardware back button, the page hides the whole list straight away. The user expects back to leave edit mode first, as the edit toolbar button does, and only hide the list on a later press. Hiding the list mid-edit can also leave it in edit mode the next time it opens. Back should step out one level at a time: end editing, then hide the list, then leave the page. This should work from the same binding context that already drives the list.

Right now `OnBackButtonPressed` checks one thing, `IsListViewVisible`. The page binds that property to `OutdoorAirQuality.LocationList.IsVisible`. If it is true, back takes the command and parameter from `_hideLocationListToolbarItem`, runs the command if it can, and returns true so the page stays. If it is false, the base handling runs. Nothing in that path knows whether the list is being edited.

The page does know about editing in one other place. Its edit toolbar item, `_editLocationListToolbarItem`, has its command bound to `OutdoorAirQuality.LocationList.ToggleIsEditing`. The location list view model therefore probably has an editing flag, most likely `IsEditing`, next to `IsVisible`. The page never looks at it. So back always treats the list as having two levels, shown and hidden, when there are really three: editing, shown, and hidden.

Here is an example. With `IsVisible` true and `IsEditing` true, a back press today finds `IsListViewVisible` true and runs the hide item's command. The list disappears while still in edit mode, and `IsEditing` probably stays true because nothing toggled it. After the change, the same press sees `IsEditingLocationList` true and runs the edit item's `ToggleIsEditing` command. `IsEditing` becomes false and the list stays open. A second press then finds `IsListViewVisible` true and `IsEditingLocationList` false, and runs the hide command as before. A third press reaches `base.OnBackButtonPressed()`.

The editing state needs to reach the page the same way visibility does. The page already mirrors the list's visibility through a bindable property set in the constructor. I will add a matching bool bindable property, `IsEditingLocationList`, default false and one-way, bound to `OutdoorAirQuality.LocationList.IsEditing`. I considered reading the binding context directly inside `OnBackButtonPressed`, but the page never references the page model or view model types, only binding paths. A property keeps it that way and lets XAML or tests set the value. Like the existing visibility property, it does not need a change callback because it is only read when back is pressed.

The default of false matters. If the list view model has no `IsEditing` member, the binding fails quietly in Xamarin.Forms and the property stays false. Back then behaves exactly as it does today, so a wrong path costs the new behaviour but never breaks the old one. Whether the member is really called `IsEditing` still has to be checked against the view model. The toggle command's name makes it likely.

To end editing I will run the edit toolbar item's own command with its own `CommandParameter`. I will not look up `ToggleIsEditing` on the binding context separately. Running the item's command matches a tap on the button and respects whatever `CanExecute` the command reports. The item already gets the page's binding context in `OnBindingContextChanged`, so its command binding resolves without any further wiring. The edit item has no command parameter set, so the parameter is null, the same as for a tap.

Both branches now need the same steps: read the command and parameter from an item, check `CanExecute`, run it. So I will pull this into a small private static helper that takes a `MenuItem` and returns whether the command ran. I use `MenuItem` rather than `ToolbarItem` because `Command` and `CommandParameter` are declared there. That accepts the `HideableToolbarItem` and whatever type the XAML gives `_hideLocationListToolbarItem`, which is probably a toolbar item. The helper keeps the null-safe access of the current code, so a missing hide item or a null command still does nothing instead of throwing.

The return value drives a fallback. If the list is being edited but the edit command is null or cannot run, back should not get stuck doing nothing. It falls through to the hide command, which is exactly today's behaviour. Back is still consumed whenever the list is visible, whether or not either command ran. That keeps the documented rule that a null hide item or command still swallows back.

The order of checks is deliberate. Editing is tested only inside the `IsListViewVisible` branch. If the list is hidden but the view model still reports `IsEditing` true, for example after something else hid the list, back does not try to toggle editing on an invisible list. It goes to the base handling as before. Only a visible list gives back the extra level.

Three comments need updating. The file header says back while the list is visible hides the list. It must now say that back first ends editing when the list is being edited, and name the `IsEditing` path the page follows. The summary on `OnBackButtonPressed` describes only the hide path, so it gets the editing step and the fallback. The new property gets a summary explaining its default, in the style of the one on `IsListViewVisibleProperty`. Callers register the page by type only, through the page factory and the container, so no public constructor or member they rely on changes.

Tests should cover each combination of the two flags. Visible and editing with a runnable toggle command: back runs the toggle exactly once, does not run the hide command, and returns true. Visible and editing with a toggle command whose `CanExecute` is false: back runs the hide command and returns true. Visible and not editing: only the hide command runs. Hidden, whatever the editing flag: neither command runs and the base result is returned. A binding context without `IsEditing` should match the visible-and-not-editing case.

I will leave the toolbar text, the Mapbox visibility calls in `OnAppearing` and `OnDisappearing`, and the edit item's bindings untouched. They do not bear on how back walks out of the list, and changing them would mix a second concern into this one.

@@ -2,7 +2,9 @@
  * Outdoor air quality page with a location list and a toolbar item for editing that list. Both the
  * item and the page-level IsListViewVisible flag follow OutdoorAirQuality.LocationList on the
  * binding context. The item's text comes from a localized string and is copied from the
- * EditLocationListButtonText property whenever it changes. Pressing back while the list is visible
+ * EditLocationListButtonText property whenever it changes. Pressing back while the list is being
+ * edited (OutdoorAirQuality.LocationList.IsEditing) first ends editing through the edit item's
+ * command and keeps the list open. Pressing back while the list is visible but not being edited
  * hides the list through another toolbar item's command instead of leaving the page. Appearing and
  * disappearing report open and closed states to the shared Mapbox visibility service.
  */
@@ -31,6 +33,9 @@
             _editLocationListToolbarItem = new HideableToolbarItem { Parent = this };
             InitializeComponent();
             this.SetBinding(IsListViewVisibleProperty, "OutdoorAirQuality.LocationList.IsVisible");
+            // Tracks whether the list is in edit mode, so back can leave edit mode before it hides
+            // the list.
+            this.SetBinding(IsEditingLocationListProperty, "OutdoorAirQuality.LocationList.IsEditing");
             // Setting this fires OnEditLocationListButtonTextChanged, which copies the localized
             // text onto the toolbar item.
             this.EditLocationListButtonText = TranslateExtension.ReplicatedContentService.GetString("OAQ_LocationList_Button_Edit");
@@ -51,6 +56,18 @@
         {
             get => (bool)GetValue(IsListViewVisibleProperty);
             set => SetValue(IsListViewVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, so back hides a visible list directly until the binding reports that
+        /// the list is being edited.
+        /// </summary>
+        public static readonly BindableProperty IsEditingLocationListProperty = BindableProperty.Create("IsEditingLocationList", typeof(bool), typeof(OutdoorAirQualityPage), false, BindingMode.OneWay);
+
+        public bool IsEditingLocationList
+        {
+            get => (bool)GetValue(IsEditingLocationListProperty);
+            set => SetValue(IsEditingLocationListProperty, value);
         }
 
         public static readonly BindableProperty EditLocationListButtonTextProperty =
@@ -75,23 +92,41 @@
         }
 
         /// <summary>
-        /// While the list is visible, back runs the hide item's command when it can run and returns
-        /// true so the page stays. Otherwise the base handling runs. If the hide item or its
-        /// command is null, back is still consumed and nothing runs.
+        /// While the list is visible and being edited, back runs the edit item's command when it
+        /// can run, which ends editing and keeps the list open. While the list is visible and not
+        /// being edited, or when the edit item's command cannot run, back runs the hide item's
+        /// command when it can run. In both cases back returns true so the page stays. Otherwise
+        /// the base handling runs. If the hide item or its command is null, back is still consumed
+        /// and nothing runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (IsListViewVisible)
             {
-                var antiCommand = this._hideLocationListToolbarItem?.Command;
-                var antiCommandParameter = this._hideLocationListToolbarItem?.CommandParameter;
-                if (antiCommand != null && antiCommand.CanExecute(antiCommandParameter))
+                if (IsEditingLocationList && TryExecuteToolbarItemCommand(this._editLocationListToolbarItem))
                 {
-                    antiCommand.Execute(antiCommandParameter);
+                    return true;
                 }
+                TryExecuteToolbarItemCommand(this._hideLocationListToolbarItem);
                 return true;
             }
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the item's command with the item's command parameter when the item and its command
+        /// are set and the command can run. Returns whether the command ran.
+        /// </summary>
+        private static bool TryExecuteToolbarItemCommand(MenuItem item)
+        {
+            var command = item?.Command;
+            var commandParameter = item?.CommandParameter;
+            if (command == null || !command.CanExecute(commandParameter))
+            {
+                return false;
+            }
+            command.Execute(commandParameter);
+            return true;
         }
 
         protected override void OnBindingContextChanged()
